Spawning a road obstruction or a cop ambush can throw instead of being skipped. This happens when the prefab list is empty, when there are no spawn points, or when the pool returns nothing. It also happens when the traffic list holds a car without an `EnemyCarMover`, and the halt loop then stops partway. Because the obstruction fires from `Update` every 30 s in pursuit races, an incomplete setup keeps throwing. These spawns should do nothing in those cases, and every real traffic car should still be halted.

Both `SpawnAmbush` and `SpawnRoadObstruction` pick an index with `UnityEngine.Random.Range(0, list.Count)` and index the list straight away. They also read `spawnPoints[0]` for the rotation. With an empty `roadObstructions` list, `Random.Range(0, 0)` returns 0 and `roadObstructions[0]` throws. `SpawnRoadObstruction` also calls `SendMessage` on the pool result without checking it. `SpawnAmbush` already checks `ambush != null`, so the two methods are inconsistent. The halting loop is the subtler problem. It calls `car.GetComponent<EnemyCarMover>()` and writes `enemy.nextCar` without a check. `Generate` deliberately adds a transform to `activeCars` before it checks for a mover, and friend cars come from a name-tag prefab that probably has no mover. So a null `enemy` is a real case, not a theoretical one.

Take a pursuit race with three traffic cars in `activeCars`, where the second entry is a friend car. Today `SpawnRoadObstruction` halts the first car and then throws a NullReferenceException on the second. The third car keeps its `nextCar` link and its speed, and drives into the obstruction. After the fix, the entry without a mover is skipped, and the first and third cars both get `nextCar = null` and `changeSpeedTo(0)`. In the second example, `roadObstructions` is empty in pursuit mode. Today every 30 s `obstructionSpawnTimer` resets, and then the indexer throws out of `Update`, so that frame's traffic spawning is skipped as well. After the fix the method returns quietly and `Update` goes on.

I move the halting into one private helper that both methods call. The two loops are already identical apart from indentation, so this fixes the null handling once rather than twice. The helper skips entries whose transform is null, which catches cars destroyed without going through `despawnEvent`. It also skips transforms that carry no `EnemyCarMover`. I thought about filtering those cars out of `activeCars` in `Generate`. That would change what other code sees in `activeCars`, and it is probably iterated elsewhere, so I keep the change at the place that uses the list.

The guards go just before the index is picked. In `SpawnAmbush` this means the cooldown stamp and the pursuit-level roll still happen first, exactly as the comment on the stamp describes. A misconfigured ambush therefore still uses up its 5-second window. I check `spawnPoints.Count == 0` together with the prefab lists because `spawnPoints[0]` fails the same way. In `SpawnRoadObstruction` a null pool result now returns before `SendMessage` and before any car is halted, which matches how a failed ambush already behaves. The comment in `SpawnAmbush` about every active car being halted is reworded to say that only cars with a mover are affected.

A test should put a transform without `EnemyCarMover` between two real cars in `activeCars`, call `SpawnRoadObstruction` in pursuit mode, and check that both real cars have `nextCar` null and were sent speed 0. A second test should empty `roadObstructions` and `copAmbushPrefab` and check that both calls return without throwing and spawn nothing.

@@ -205,6 +205,7 @@
         // 100.
         if (roll > copSettings.Factor * 10 * 10 * race.PursuitLevel) return;
 
+        if (copAmbushPrefab == null || copAmbushPrefab.Count == 0 || spawnPoints.Count == 0) return;
         int i = UnityEngine.Random.Range(0, copAmbushPrefab.Count);
 
         Transform ambush = PoolManager.Pools["Propses"].Spawn(copAmbushPrefab[i].transform,
@@ -213,14 +214,9 @@
         if (ambush != null)
         {
             ambush.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
-            // Every active car is unlinked from the car ahead of it and halted, so traffic queues
-            // behind the ambush.
-            foreach (var car in activeCars)
-            {
-                var enemy = car.GetComponent<EnemyCarMover>();
-				enemy.nextCar = null;
-                enemy.changeSpeedTo(0);
-            }
+            // Every active car that has an EnemyCarMover is unlinked from the car ahead of it and
+            // halted, so traffic queues behind the ambush.
+            HaltActiveCars();
         }
 
     }
@@ -241,19 +237,32 @@
         var race = rm.CurrentRace;
         if (race == null || race.Status != Race.RaceStatus.PursuitMode) return;
 
+        if (roadObstructions == null || roadObstructions.Count == 0 || spawnPoints.Count == 0) return;
         int i = UnityEngine.Random.Range(0, roadObstructions.Count);
 
         Transform obstruction = PoolManager.Pools["Propses"].Spawn(roadObstructions[i].transform,
         transform.position,
          spawnPoints[0].transform.rotation); 
+        if (obstruction == null) return;
         obstruction.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
+        HaltActiveCars();
+
+    }
+
+    /// <summary>
+    /// Unlinks and halts every active car; entries already destroyed or without an EnemyCarMover
+    /// (such as friend cars) are skipped so the rest of the traffic is still stopped.
+    /// </summary>
+    private void HaltActiveCars()
+    {
         foreach (var car in activeCars)
         {
+            if (car == null) continue;
             var enemy = car.GetComponent<EnemyCarMover>();
-                enemy.nextCar = null;
+            if (enemy == null) continue;
+            enemy.nextCar = null;
             enemy.changeSpeedTo(0);
         }
-
     }
 
     public void despawnEvent(EnemyCarMover car)
